In the maintenance detail form, picking another interval type throws away what was entered for the previous one. Going from hours to calendar and back leaves the hour count blank, and picking the type already shown also empties its field. One wrong pick costs the user the input.

While a record is being edited, each interval type should get its own entry back when it is picked again. Only the visible type's value may stay in the form's fields. Entries must not survive loading a record or a successful save, and ticking the interval box should still start with an empty field.

The loss comes from `_SetIntervalType`. It hides the editor in `oGECurrentIntervalType`, sets that editor's `Value` to an empty string, and only then looks at the code it was given. Nothing reads the old value first, so by the time another editor is shown the entry is gone. `ListBoxSelect` calls this method for a selection in the interval type combo box, so every pick is destructive. Stepping through the combo box with the arrow keys probably raises a selection for each type passed, which makes the loss easier to trigger than a deliberate change of mind.

The clearing itself is right and has to stay. The comment beside it gives the reason: a value entered for another interval type must not stay bound. If I simply dropped the assignment, a routine switched from hours to calendar would probably be saved with both an hour count and a calendar interval. So the entry has to be held somewhere the bindings do not reach, while the editor being left is emptied exactly as it is today.

Take a routine of type "h" where the user enters 250, picks "c" and then picks "h" again. Under the present lines the first pick sets the hours editor to an empty string and shows the calendar editor. The second pick clears the calendar editor and shows the hours editor, still empty. Under the new lines the first pick stores 250 before the same clearing happens, and the second pick shows the hours editor and puts 250 back. Between the two picks the hours editor is as empty as it is now, so a save at that moment carries no stray hour count from it.

The second case is picking the type already shown. With "a" active and "Filter change" in the action editor, choosing "a" again clears the field today, because the method never compares the new code with the current one. I considered returning early when the codes match, but that would also skip the refill of the action list, which is meant to happen every time "a" is chosen. Keeping the entry, running the normal switch and restoring afterwards handles this case without a special branch: the list is refilled and "Filter change" comes back.

I do not want to build the keeping into `_SetIntervalType`. It is public and virtual, and `Load` and `ButtonClick` use it as well, both of which need its plain behaviour: hide, clear, show. A separate method, `_ChooseIntervalType`, keeps the entry, calls `_SetIntervalType` and restores, and only `ListBoxSelect` goes through it. Any other caller or override of `_SetIntervalType` still gets the same outcome as now.

Holding three entries means knowing which editor belongs to which code. Today that knowledge sits in an if chain, together with the label texts and the special treatment of the action list. Three extra fields beside it would need a second and a third chain to store and restore them. I prefer one small `IntervalEditor` object per type, holding the code, the label, the element and the kept entry. `_SetIntervalType` then becomes a lookup, and the label texts "Hendelse", "Antall timer" and "Antall dager" carry over unchanged.

An unknown code deserves care, because the chain simply falls through for it: the previous editor is cleared and shown again. The lookup returns null in that case and the method does the same. When such a code arrives through `_ChooseIntervalType`, the current editor is still the one that was just kept, so its entry is put back. That seems the sensible result for a selection that matches no type, and nothing has to be written specially for it.

The action editor needs one distinction. As the class comment now records, it is bound through its text while the other two are bound through their value. If the combo box allows free text, its `Value` may not match what the user sees. I therefore keep `TextValue` for that editor, and only when its control really is a combo box, which is the same check the refill already makes. Otherwise `Value` is used. How the element passes a text set on its control on to the binding still has to be checked on the running form; I expect it to read the control directly.

Order matters on the way back. `FillUsing` replaces the list and may well drop the selection, so the text has to be restored after the refill. Since `_SetIntervalType` refills before it returns and the restore comes after that call, the order is right. An empty kept entry is not written back at all. This matters for an editor that has not been left yet: whatever a load placed in it is shown as it is today rather than being overwritten with nothing. The one side effect is that an hour count of 0 counts as empty and is not restored, which loses nothing useful.

Keeping must also replace an older entry, even with an empty one. If 250 is restored, the user deletes it, moves to "c" and returns, the field has to be empty and not show 250 again. Because the current content is stored unconditionally each time the editor is left, the latest state always wins.

The kept entries belong to one record and one round of editing. `Load` must drop them before it calls the base, or an hour count typed for one routine could turn up in the next. I place this after the branch that rejects a record of the wrong type, since the form goes on showing the old record there. A successful save drops them too, next to the reset of `lHasChanged`: from then on the form shows what is stored, and a superseded entry should not reappear in it. A failed save leaves them alone, because the user is still working.

Ticking the interval box goes through `ButtonClick`, which calls `_SetIntervalType` and so starts with an empty editor. I leave that as it is, but the kept entries have to go as well. Otherwise the field would be empty after ticking, yet the next pick in the combo box could bring back something from before the box was unticked. The two places I know that create this dialog, the selection dialog and the maintenance tab window, both pass false for the tick boxes, so they do not meet this path.

Construction needs a moment's thought too. The base constructor probably draws the form, so `_DrawControls` can run before the body of the derived constructor. A C# field initializer runs before the base constructor, so starting `aIntervalEditors` as an empty array cannot overwrite what drawing puts there, and any loop over it is safe even earlier. The tab window passes an empty item and the selection dialog calls `Load` a second time; both only clear entries that are already empty. If the current editor has no control yet, `_ChooseIntervalType` hands straight over to `_SetIntervalType` without reading a value.

A test should pin down the 250 round trip, including that the hours editor is empty while "c" is shown, and the repeated pick of "a" with its text intact. It should also cover a deleted entry staying deleted, a second record loaded after a switch showing nothing from the first, a pick after a successful save restoring nothing, and ticking the box giving an empty field whose later switches are empty as well. Calling `_SetIntervalType` directly with the current code should still clear the editor, since that is what `Load` and the tick box rely on.

@@ -4,8 +4,12 @@
  * text. The interval type combo box picks one of three editors: an action list, an hour count or a
  * calendar interval. All three sit stacked in the same place, and `_SetIntervalType` shows only
  * one of them at a time. `_DrawControls` must run before `_SetIntervalType`, because it sets
- * `oGECurrentIntervalType`, which `_SetIntervalType` hides first. `Load`, `ButtonClick` and
- * `ListBoxSelect` all route interval type changes through `_SetIntervalType`. When tick boxes are
+ * `oGECurrentIntervalType`, which `_SetIntervalType` hides first. `Load` and `ButtonClick` call
+ * `_SetIntervalType` directly and start with an empty editor. `ListBoxSelect` goes through
+ * `_ChooseIntervalType`, which wraps `_SetIntervalType` and gives each interval type its own entry
+ * back when the user returns to it. The entries are kept in `aIntervalEditors`, outside the
+ * bindings, until a record is loaded, a save succeeds or the interval box is ticked. The action
+ * editor is bound through its text, the other two through their value. When tick boxes are
  * on, the interval editors and the duration fields are registered as bindings under their tick
  * boxes rather than bound directly.
  */
@@ -43,6 +47,82 @@
             Load((Torvoza.Galtenix.Classes.DBRecord)__Usual.ToObject(args[2]), true);
         }
 
+        /// <summary>
+        /// One interval type: its code, the label shown beside it, the element that edits it, and
+        /// the entry the user left in that element when switching to another type.
+        /// </summary>
+        protected class IntervalEditor
+        {
+            /// <summary>
+            /// One-letter code, as stored in the record and offered by the interval type combo box.
+            /// </summary>
+            public readonly string cCode;
+            /// <summary>
+            /// Text for the label left of the editor.
+            /// </summary>
+            public readonly string cLabel;
+            public readonly GUIElement oElement;
+            /// <summary>
+            /// True when the entry is the text of a combo box rather than its value. This follows
+            /// the way the element is bound.
+            /// </summary>
+            public readonly bool lByText;
+            /// <summary>
+            /// The kept entry, `NIL` when there is none.
+            /// </summary>
+            private __Usual uKept;
+
+            public IntervalEditor(string cCode, string cLabel, GUIElement oElement, bool lByText) {
+                this.cCode = cCode;
+                this.cLabel = cLabel;
+                this.oElement = oElement;
+                this.lByText = lByText;
+                this.uKept = __Usual._NIL;
+            }
+
+            /// <summary>
+            /// The control as a combo box, or null when it is another kind of control.
+            /// </summary>
+            public Vulcan.VO.ComboBox GetComboBox() {
+                if (VulcanRTFuncs.Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit((object)oElement.Control), "COMBOBOX")) {
+                    return (Vulcan.VO.ComboBox)oElement.Control;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Stores what the element holds now. An empty element replaces an older entry too, so
+            /// that a value the user has deleted does not come back.
+            /// </summary>
+            public void Keep() {
+                Vulcan.VO.ComboBox oCombo = lByText ? GetComboBox() : null;
+                if (oCombo != null) {
+                    uKept = (__Usual)oCombo.TextValue;
+                } else {
+                    uKept = oElement.Value;
+                }
+            }
+
+            /// <summary>
+            /// Puts the kept entry back. Without one the element is left as it is.
+            /// </summary>
+            public void Restore() {
+                if (VulcanRTFuncs.Functions.Empty(uKept)) {
+                    return;
+                }
+                Vulcan.VO.ComboBox oCombo = lByText ? GetComboBox() : null;
+                if (oCombo != null) {
+                    oCombo.TextValue = (string)uKept;
+                } else {
+                    oElement.Value = uKept;
+                }
+            }
+
+            public void Forget() {
+                uKept = __Usual._NIL;
+            }
+        }
+
         # region defines
         /// <summary>
         /// Name field. `SetFocusInDefaultControl` puts the focus here.
@@ -79,6 +159,11 @@
         /// type.
         /// </summary>
         protected GUIElementFixedText oGECurrentIntervalTypeDesc;
+        /// <summary>
+        /// The interval editors by code, filled by `_DrawControls`. The initializer runs before the
+        /// base constructor, so this is never null and never overwrites what drawing has set.
+        /// </summary>
+        protected IntervalEditor[] aIntervalEditors = new IntervalEditor[0];
         #endregion
         [Vulcan.Internal.ClipperCallingConventionAttribute(new System.String[] { })]
         public override void _DrawControls(params __Usual[] a) {
@@ -126,6 +211,14 @@
             this.oGEIntervalTypeAction = new GUIElementComboBox(new __Array { }, 6, __Usual._NIL, __Usual._NIL, false);
 
             this.oGEIntervalTypeHours = new GUIElementNumeric(12, 0, __Usual._NIL, new Vulcan.VO.Dimension(140, 20));
+
+            // One entry for each code in `oGEIntervalType`. Only the action editor keeps its text,
+            // because it is the only one bound through `TEXTVALUE`.
+            this.aIntervalEditors = new IntervalEditor[] {
+                new IntervalEditor("a", "Hendelse", this.oGEIntervalTypeAction, true),
+                new IntervalEditor("h", "Antall timer", this.oGEIntervalTypeHours, false),
+                new IntervalEditor("c", "Antall dager", this.oGEIntervalTypeCalender, false)
+            };
 
             this.oGECurrentIntervalTypeDesc = new GUIElementFixedText("");
 
@@ -259,6 +352,8 @@
                 result = false;
                 return result;
             }
+            // Entries kept for the previous record must not turn up in this one.
+            _ForgetIntervalValues();
             oBaseReturn = base.Load(oItem, lFR);
             result = oBaseReturn;
             return result;
@@ -274,6 +369,9 @@
                 oContainer.ReLoadProperty(new Vulcan.__Symbol("DURATIONHOURS"));
                 oContainer.ReLoadProperty(new Vulcan.__Symbol("DURATIONMINUTES"));
                 lHasChanged = false;
+                // The form now shows what is stored, so entries given up before the save are
+                // dropped. After a failed save they are still available.
+                _ForgetIntervalValues();
             }
             result = baseResult;
             return result;
@@ -294,7 +392,8 @@
         /// <summary>
         /// Hides and clears the editor shown now, then shows the editor for `cType` and sets the
         /// label text. A code other than "a", "h" or "c" leaves `oGECurrentIntervalType` unchanged,
-        /// so the previous editor is shown again with its value now cleared.
+        /// so the previous editor is shown again with its value now cleared. Nothing is kept or
+        /// restored here; `_ChooseIntervalType` does that for selections made by the user.
         /// </summary>
         public virtual void _SetIntervalType(string cType) {
 
@@ -305,31 +404,95 @@
                 return;
             }
 
-            TdbManager oSPTdbManager = (TdbManager)(this.oProject.TdbManager);
-
             oGECurrentIntervalType.Hide();
             // Clearing the old editor stops a value entered for another interval type from staying
             // bound.
             oGECurrentIntervalType.Value = "";
-            if (cType == "a") {
-                oGECurrentIntervalType = oGEIntervalTypeAction;
-                oGECurrentIntervalTypeDesc.Control.TextValue = "Hendelse";
-                // The action list is refilled from the manager every time type "a" is chosen, and
-                // only when the control really is a combo box.
-                if (VulcanRTFuncs.Functions.IsInstanceOfUsual(Vulcan.__Usual.op_Implicit((object)oGEIntervalTypeAction.Control), "COMBOBOX")) {
-                    Vulcan.VO.ComboBox oCombo2 = (Vulcan.VO.ComboBox)oGEIntervalTypeAction.Control;
-                    oCombo2.FillUsing(new __Usual[] { oSPTdbManager.MaintenanceInternalActionTypes });
-                }
-            } else if (cType == "h") {
-                oGECurrentIntervalType = oGEIntervalTypeHours;
-                oGECurrentIntervalTypeDesc.Control.TextValue = "Antall timer";
-            } else if (cType == "c") {
-                oGECurrentIntervalType = oGEIntervalTypeCalender;
-                oGECurrentIntervalTypeDesc.Control.TextValue = "Antall dager";
+
+            IntervalEditor oEditor = _FindIntervalEditor(cType);
+            if (oEditor != null) {
+                oGECurrentIntervalType = oEditor.oElement;
+                oGECurrentIntervalTypeDesc.Control.TextValue = oEditor.cLabel;
+                // The action list is refilled from the manager every time type "a" is chosen.
+                if (oEditor.oElement == oGEIntervalTypeAction) {
+                    _FillIntervalActions(oEditor);
+                }
             }
             oGECurrentIntervalType.Show();
 
             return;
+        }
+
+        /// <summary>
+        /// Switches to the editor for `cType` on behalf of the user. The entry in the editor shown
+        /// now is kept first, and the entry kept earlier for the chosen type is put back. Choosing
+        /// the type that is already shown therefore leaves its entry as it was.
+        /// </summary>
+        public virtual void _ChooseIntervalType(string cType) {
+            // Without a control there is no entry to keep. `_SetIntervalType` reports that case.
+            if (VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit((object)oGECurrentIntervalType.Control))) {
+                _SetIntervalType(cType);
+                return;
+            }
+
+            IntervalEditor oEditor = _CurrentIntervalEditor();
+            if (oEditor != null) {
+                oEditor.Keep();
+            }
+
+            _SetIntervalType(cType);
+
+            // Restoring comes last, because `_SetIntervalType` clears the old editor and refills
+            // the action list.
+            oEditor = _CurrentIntervalEditor();
+            if (oEditor != null) {
+                oEditor.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept entries of all interval types. The editors themselves are not touched.
+        /// </summary>
+        protected virtual void _ForgetIntervalValues() {
+            foreach (IntervalEditor oEditor in aIntervalEditors) {
+                oEditor.Forget();
+            }
+        }
+
+        /// <summary>
+        /// The interval editor for a one-letter code, or null when no type has that code.
+        /// </summary>
+        protected IntervalEditor _FindIntervalEditor(string cCode) {
+            foreach (IntervalEditor oEditor in aIntervalEditors) {
+                if (oEditor.cCode == cCode) {
+                    return oEditor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry of `aIntervalEditors` whose element is shown now.
+        /// </summary>
+        protected IntervalEditor _CurrentIntervalEditor() {
+            foreach (IntervalEditor oEditor in aIntervalEditors) {
+                if (oEditor.oElement == oGECurrentIntervalType) {
+                    return oEditor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the action list with the manager's action types, but only when the control really
+        /// is a combo box.
+        /// </summary>
+        protected void _FillIntervalActions(IntervalEditor oEditor) {
+            Vulcan.VO.ComboBox oCombo = oEditor.GetComboBox();
+            if (oCombo != null) {
+                TdbManager oSPTdbManager = (TdbManager)(this.oProject.TdbManager);
+                oCombo.FillUsing(new __Usual[] { oSPTdbManager.MaintenanceInternalActionTypes });
+            }
         }
 
         [Vulcan.Internal.ClipperCallingConventionAttribute(new System.String[] { })]
@@ -368,6 +531,9 @@
                 if (VulcanRTFuncs.Functions.Empty(oGEIntervalType.Value)) {
                     oGEIntervalType.Value = "c";
                 }
+                // Ticking starts over with an empty editor, so entries from before the box was
+                // unticked are dropped for the other types as well.
+                _ForgetIntervalValues();
                 _SetIntervalType((string)oGEIntervalType.Value);
             }
             result = __Usual._NIL;
@@ -389,7 +555,7 @@
                 // Only a selection in the interval type combo box switches editors. Its value is
                 // the one-letter code from the option list.
                 if (oGEIntervalType.ContainsControl(oControl)) {
-                    _SetIntervalType((string)oControl.Value);
+                    _ChooseIntervalType((string)oControl.Value);
                 }
             }
             result = __Usual._NIL;
